SearchConfig puts its new dictionary into the shared static lastLock before a single entry has been written. Code that reads lastLock while the method is running can miss keys that belong in the table, or pick up an index that a later line replaces. If a string lookup throws halfway, the incomplete table stays in place and the earlier one is lost. lastLock should only ever refer to a finished table: whatever it held before the call, or the complete new mapping. The keys and indexes present after a normal call must stay exactly as they are.

SearchConfig begins by assigning an empty Dictionary to lastLock and then fills it through that same static field, one UnregisterIcon call per line, up to index 222. The summary above the method says so openly: lastLock holds the complete table only after the method has returned. Since the field is static and every instance shares it, that is a weak promise. Anything that looks at the field in the meantime sees a table that exists but is not ready.

The cause is purely the order of two steps, publishing and filling. A reader probably decides whether the table has been built by testing the field for null; I still have to check that at the lookup sites. If it does, the present order is the worst one possible, because the field stops being null at the very moment the table is emptiest. A second thread then skips the build, looks up a key and finds nothing, although the key is due to arrive a few lines later.

Take the string returned for argument 33834, which is stored last with 222. Under the present lines, a reader that arrives while the method is still working through the earlier entries finds no value for that string, even if a previous table had one. Under the new lines the same reader still gets the object the field held before, so on a rebuild it finds whatever the earlier table had, normally 222. Once the call finishes, the next fresh read of the field leads to the new table and also gives 222.

The repeated argument 31129 shows a subtler form of the fault. The comment beside its second use says it is the same argument as the entry for 13 near the top, and that equal strings leave 140 under the key. So today a reader can be given 13 early in the run and 140 later, for one and the same string. With publication moved to the end, the 13 is written and replaced inside a table nobody else can reach, and the only answer the new table ever gives is 140. That makes the remark that the key "no longer" answers 13 misleading, so I reword it.

Exceptions matter too. The comment after the creation line already notes that a null string would throw ArgumentNullException from the indexer. If that happens partway today, the old table is gone and the field is left with a truncated one that looks valid. If the field is only assigned after the last entry, a failure leaves it untouched. The exception still reaches the caller as before, and a later call can start again from a clean state.

For the mechanism I want a local dictionary that is filled first and stored afterwards. I give the local the same name as the field, so it hides the field for the whole method body. Normally I avoid shadowing, but here it means that none of the 223 rows has to be touched, and a long run of numeric arguments paired with positional indexes is exactly the kind of text where a mass rename invites a slip. A comment at the declaration states that the hiding is deliberate, and the final store names the field through ResourceContext so the two cannot be confused.

A lock around the method body is the obvious alternative, but it would only help if every reader took the same lock, which spreads the change to code outside this method. It would also do nothing for the exception case, since the half-filled table would still be in the field when the lock is released. Clearing and refilling the existing dictionary would be worse, because readers would then watch entries vanish from an object they already hold.

The order also has to hold on the processor, not just in the source. Android devices commonly run on ARM, where ordinary stores may become visible to another core out of order. I therefore publish with Volatile.Write, which keeps the dictionary's contents from appearing after the reference to it. The file already aliases Stream and Uri, so I bring Volatile in the same way instead of importing all of System.Threading next to the Java and Android namespaces.

Two threads may still both run the method at once. Each then fills its own dictionary and the later store wins, which costs some repeated work but never exposes an unfinished table. Callers that create a ResourceContext with no arguments, as QueueCollection and ToolboxCollection do, are unaffected, because the constructor and SearchConfig share no state. The method's signature stays the same, as does the replacement of the whole table on each successful call.

A test should pin the finished mapping first: 222 for the string from 33834 and 140 for the one from 31129, assuming equal arguments give equal strings. It should then put a marker dictionary in the field, run the method, and check that the marker is unmodified and the field refers to a different object. A reader looping over the field during repeated rebuilds, always expecting the key for 33834, would cover the concurrent case, though only by probability. The method is private, so such a test probably needs reflection.

@@ -3,9 +3,12 @@
  * starting values, and a static routine that rebuilds the shared lastLock table. SearchConfig
  * creates a new Dictionary<string,int>, asks ClientSettings.UnregisterIcon for one string per
  * numeric argument, and pairs each string with a running index from 0 to 222 in the order the
- * lines appear. Because lastLock is static, every instance shares the mapping, and each call to
- * SearchConfig replaces the whole table. The constructor and SearchConfig do not touch each
- * other's state, so they can run in either order.
+ * lines appear. The table is filled through a local variable and stored in lastLock only when
+ * every entry is in place, so code that reads lastLock finds either what it held before the call
+ * or the complete new table. Because lastLock is static, every instance shares the mapping. Each
+ * call to SearchConfig that returns replaces the whole table, and a call that throws leaves
+ * lastLock as it was. The constructor and SearchConfig do not touch each other's state, so they
+ * can run in either order.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -26,6 +29,7 @@
     using Java.Lang;
     using Stream = System.IO.Stream;
     using Uri = Android.Net.Uri;
+    using Volatile = System.Threading.Volatile;
 
     internal partial class ResourceContext : QueueCollection
     {
@@ -45,16 +49,23 @@
             }
 
         /// <summary>
-        /// Static and parameterless, so it needs no instance and works only on shared state. The
-        /// new dictionary is stored in lastLock before the first entry is written, so lastLock
-        /// holds the complete table only after this method has returned.
+        /// Static and parameterless, so it needs no instance. The new dictionary is filled through
+        /// a local variable and stored in the static lastLock field as the very last step, so the
+        /// field never refers to a table that is still being filled. If building an entry throws,
+        /// the exception reaches the caller and the field keeps the value it had before the call.
         /// </summary>
         static void SearchConfig()
         {
-            // A fresh dictionary replaces any earlier one instead of being cleared, so a repeat
-            // call drops the previous mapping and any entries other code added to it. The default
-            // string comparer makes key matches ordinal and case-sensitive.
-            lastLock = new Dictionary<string, int>();
+            // This local has the same name as the static field on purpose. It hides the field, so
+            // every line below writes to the new table and none of them touches the shared one.
+            // Other code may read the field while this method runs, and it must not find a table
+            // with entries missing or with a value that a later line replaces.
+            //
+            // A fresh dictionary is built instead of clearing the earlier one, so once it is
+            // stored, a repeat call has dropped the previous mapping and any entries other code
+            // added to it. The default string comparer makes key matches ordinal and
+            // case-sensitive.
+            Dictionary<string, int> lastLock = new Dictionary<string, int>();
             // Each line stores the string returned for one argument under the next index, so
             // UnregisterIcon(30922) maps to 0, UnregisterIcon(30933) to 1, and so on. The indexer
             // adds a missing key or overwrites an existing one. An equal string appearing twice
@@ -221,7 +232,8 @@
             lastLock[ClientSettings.UnregisterIcon(31855)] = 138;
             lastLock[ClientSettings.UnregisterIcon(32610)] = 139;
             // Same argument as the entry for 13 near the top. If both calls give equal strings,
-            // this write leaves 140 under that key, and the key no longer answers 13.
+            // this write leaves 140 under that key. No reader of the static field ever gets the 13
+            // from this table, because the table has not been stored there yet.
             lastLock[ClientSettings.UnregisterIcon(31129)] = 140;
             lastLock[ClientSettings.UnregisterIcon(32834)] = 141;
             lastLock[ClientSettings.UnregisterIcon(32283)] = 142;
@@ -308,6 +320,12 @@
             // arguments return equal strings, the table ends with at most 216 keys, and its
             // largest value is 222.
             lastLock[ClientSettings.UnregisterIcon(33834)] = 222;
+
+            // Every entry is in place, so the table can be shared now. The class name selects the
+            // static field that the local hides. The volatile write keeps the stores made above
+            // from becoming visible to another thread later than the reference itself.
+            // Nothing may be added to the table after this line.
+            Volatile.Write(ref ResourceContext.lastLock, lastLock);
         }
     }
 }
